When a drag starts, the object stops following the pointer exactly. The first drag event after a press is thrown away, so any movement made before UICamera starts reporting a drag is lost. The object then trails the pointer by that amount for the whole drag. Dragging should keep the pressed point under the pointer from the first event on, scaled by `_DragScale` as usual.

On a press, `OnPress` records the touch and builds `m_Plane` through `UICamera.lastWorldPosition`, with the camera's backward direction as its normal. It also sets `m_Started` to false. It does not touch `m_LastPos`, so that field still holds the last hit from the previous drag. `OnDrag` handles the stale value by adopting the new hit as the reference and then zeroing the delta of the first event while `m_Started` is false. The object never gets the distance between the pressed point and that first hit. UICamera usually waits for some pointer movement before it sends a drag, so this gap is not zero. The object ends up offset from where it was grabbed for the rest of the drag.

Here is an example. Say the press lands at world (0,0,0) and the last drag ended at (3,2,0). The first drag event hits the plane at (0.05,0,0). Today the delta is computed as (−2.95,−2,0), then zeroed. The object does not move, and `m_LastPos` becomes (0.05,0,0), so every later step keeps the 0.05 gap. With `_DragScale` (1,1) and the new behaviour, the reference is the pressed point. The first event gives a delta of (0.05,0,0), and the object moves by exactly that.

The pressed point is the right reference because the plane is built through it, so it lies on the plane by construction. The first ray hit is then measured against a point in the same plane. So `OnPress` stores `UICamera.lastWorldPosition` in `m_LastPos` and marks `m_Started` true. I keep the zeroing branch in `OnDrag` rather than deleting it. `OnDisable` still clears `m_Started`, and a drag that carries on after the component is re-enabled without a new press must not jump by the distance the pointer moved in the meantime. Deleting the branch would bring back exactly that jump. So `m_Started` now means "m_LastPos is a valid point on the current plane", and its doc comment and the comment in `OnDrag` have to say so.

Another option is to leave `m_Started` alone and send the first event's delta through anyway. That would break the re-enable case. A third option is to store the press point in a separate field. That adds state that duplicates `m_LastPos` for no gain.

`DragRangeObject` inherits `OnPress` and calls `base.OnEnable`, so it gets the new press reference automatically. It overrides `OnDrag`, though, and probably has its own first-event handling keyed on `m_Started`. That still has to be checked, but since `m_Started` is now true after a press and `m_LastPos` is valid, such handling should simply no longer discard the first step. A test should press at a known point, send a drag whose hit is slightly offset, and check that the object moves by that offset times `_DragScale`. For example, with `_DragScale` (1,0), as the existing test configures it, only the local x component of the offset should be applied. A second test should disable and re-enable the component mid-drag and check that the next event causes no jump.

@@ -30,8 +30,9 @@
     protected Plane m_Plane;
 
     /// <summary>
-    /// Stays false until the first drag event after a press, so that event's delta, measured from a
-    /// stale m_LastPos, is discarded.
+    /// True while m_LastPos holds a point on the current drag plane. A press sets it together with
+    /// m_LastPos; disabling clears it, so the first drag event afterwards only resynchronises
+    /// m_LastPos and its delta is discarded.
     /// </summary>
     protected bool m_Started = false;
     //是否被按下
@@ -66,12 +67,17 @@
             {
                 m_TouchID = UICamera.currentTouchID;
                 m_Pressed = true;
-                m_Started = false;
 
                 Transform trans = UICamera.currentCamera.transform;
                 // The normal is the camera's backward direction, so dragging stays at the depth of
                 // the point that was pressed.
                 m_Plane = new Plane(trans.rotation * Vector3.back,UICamera.lastWorldPosition);
+
+                // The pressed point lies on the plane, so it is the reference for the first drag
+                // event. Movement made before UICamera reports a drag is then applied instead of
+                // thrown away, and the pressed point stays under the pointer.
+                m_LastPos = UICamera.lastWorldPosition;
+                m_Started = true;
             }
         }
         else if (m_Pressed && m_TouchID == UICamera.currentTouchID)
@@ -100,6 +106,8 @@
 
                 if (!m_Started)
                 {
+                    // m_LastPos is left over from before the component was disabled, so this
+                    // event only resynchronises it.
                     m_Started = true;
                     currentPos = Vector3.zero;
                 }
